The trial cart features come only as one separate list per product. A cart that holds several products at once has no single list to show, and putting the lists one after another repeats the general selling points, because the video and audio lists share them. Please let a caller choose which products are in the cart and get one feature list with each text shown once, in a predictable order. The existing lists must stay as they are.

The provider fills one list per product and leaves any mixing to the caller. The video list holds FVCMegaPackFeatureNewDesign1 and then FVCMegaPackFeatureNewDesign2. The audio list opens with FVCMegaPackFeatureNewDesign12 and then carries the same two entries in reverse. That suits a cart with one product, but it gives a cart with two products nothing usable: a caller who joins the lists shows the shared texts twice, and a caller who wants them once has to write the merging itself.

With video and audio in the cart, joining the present lists gives entries 1, 2, 12, 2, 1, which is five lines with two of them repeated. GetCombinedFeatures(video: true, mp3: true) gives 1, 2, 12, assuming those three resources hold different texts. With only mp3 chosen, the result is 12, 2, 1, the same as the audio list, so a cart with a single product looks no different through the new method. With nothing chosen, the result is an empty list and not null, which a view can bind to directly.

I put the method on this class because the choice of texts and their order already lives here. Passing arbitrary lists into a general merge helper would also work, but then the display order would depend on each caller. With one flag per product the order is fixed as video, mp3, url, dvd, speed-up, whatever order the named arguments are written in. I leave IShoppingCartFeatureProvider alone, since other classes probably implement it and would all need the new member. The cost is that code holding only the interface has to get at the concrete type to use the method.

Two details of the properties shape the code. ProductFeatures hands the same instance to every reader, so appending to it in order to build a combined list would change what everyone else sees. The method therefore starts from a new list and only reads the existing ones. SpeedUpProductFeatures is null unless someone sets it from outside, so choosing speed-up has to tolerate that. AddMissing returns early for a null source, and the choice simply contributes nothing. If a caller has assigned a list, its entries go in at the end under the same rule.

Repeats are found by comparing the text itself, not the resource name. If two resources happen to hold the same wording in some language, the combined list shows that wording once, which is what a reader of the cart would want. A linear Contains check is enough for lists this short, and it keeps the first occurrence in place, so no separate ordering step is needed. The constructor keeps its signature and its Add calls, so code that reads the individual lists gets the same entries in the same order.

A test should pin the video and audio case with its exact order, and check that swapping the named arguments makes no difference. It should also cover speed-up chosen while the property is null and again after a list is assigned, and the empty result when no product is chosen. Finally, it should change the returned list and confirm that ProductFeatures and Mp3ProductFeatures still hold what they held before.

@@ -22,6 +22,7 @@
             ProductFeatures.Add(Resources.Monetization.FVCMegaPackFeatureNewDesign2);
 
             // The audio list has three entries: 12, then 2 and 1.
+            // 2 and 1 are in the video list too; GetCombinedFeatures shows such texts once.
             Mp3ProductFeatures.Add(Resources.Monetization.FVCMegaPackFeatureNewDesign12);
             Mp3ProductFeatures.Add(Resources.Monetization.FVCMegaPackFeatureNewDesign2);
             Mp3ProductFeatures.Add(Resources.Monetization.FVCMegaPackFeatureNewDesign1);
@@ -38,6 +39,43 @@
             DvdProductFeatures.Add(Resources.Monetization.FVCMegaPackFeatureNewDesign1);
         }
 
+        /// <summary>
+        /// Builds one list for a cart that holds several products. The chosen lists follow each
+        /// other in the order of the parameters, and a text already in the result is not repeated.
+        /// The returned list is new, so an edit made to it leaves the lists below alone.
+        /// </summary>
+        public List<string> GetCombinedFeatures(bool video = false, bool mp3 = false, bool url = false,
+            bool dvd = false, bool speedUp = false)
+        {
+            var combined = new List<string>();
+
+            if (video)
+                AddMissing(combined, ProductFeatures);
+            if (mp3)
+                AddMissing(combined, Mp3ProductFeatures);
+            if (url)
+                AddMissing(combined, UrlProductFeatures);
+            if (dvd)
+                AddMissing(combined, DvdProductFeatures);
+            if (speedUp)
+                AddMissing(combined, SpeedUpProductFeatures);
+
+            return combined;
+        }
+
+        private static void AddMissing(List<string> target, List<string> source)
+        {
+            // SpeedUpProductFeatures is null unless it was set from outside.
+            if (source == null)
+                return;
+
+            foreach (var feature in source)
+            {
+                if (!target.Contains(feature))
+                    target.Add(feature);
+            }
+        }
+
         #region Implementation of IShoppingCartFeatureProvider
 
         /// <summary>
@@ -49,6 +87,7 @@
         public List<string> DvdProductFeatures { get; }
         /// <summary>
         /// Never assigned in this class, so it reads null unless set from outside.
+        /// While it is null, GetCombinedFeatures adds nothing for it.
         /// </summary>
         public List<string> SpeedUpProductFeatures { get; set; }
 
